In the batch print window, the checkbox in the header of the tick column often disagrees with the rows beneath it, in both the drawing frame list and the file list. Unticking a row and ticking it again leaves the header off although every row is ticked, and after a select-all or clear-all the next reload of the list can put the header back to an outdated state. The header should be on exactly when every entry is ticked, after row clicks and after reloads, so that its next click does what it suggests. An empty list keeps today's behaviour, and both lists should behave alike.

The tick column in each grid has a header checkbox that serves two purposes. It is a command, because clicking it ticks or clears everything, and it is a summary, because people read it as saying whether everything is ticked. The command part works from the header's own `Checked` value. The summary part is only half maintained, and that is where the trouble comes from.

On a row click, the present code looks at the cell value before the toggle. If that value is true, the row is about to be unticked, so `_selectAll` becomes false and the header goes off. If the value is false, nothing at all happens to the header. So the header can be switched off by row clicks but never switched on by them, whatever the rows end up looking like.

Take three frames with `Index` 1, 2 and 3, all ticked, with the header on. Clicking row 2 unticks it and the header goes off, which is right. Clicking row 2 again ticks it, but the cell value before that click is false, so the header stays off over three ticked rows. A click on the header then assigns `!headerCell.Checked`, which is true, to entries that are already true. The user sees no tick change and probably needs a second click to clear the list.

The second fault is in the two binding handlers. Both set the header from `_selectAll` each time a grid finishes binding. The header branch of the click handlers never writes `_selectAll`; only the row branch does, and only with false. Start again from three ticked frames with `_selectAll` true and clear them through the header: the entries are false, `_selectAll` is still true, and the next binding turns the header on over an entirely unticked list.

The field is also shared. The file grid and the frame grid write and read the same `_selectAll`, so unticking one file decides how the frame grid's header looks at its next binding, although the two lists have separate contents. One remembered boolean cannot summarise two lists, and even for one list it is only a guess about the rows.

I therefore want to derive the header from the entries whenever it has to be shown. `SyncSelectedHeader` takes a grid, its list and a way to read the tick, and sets `Checked` to whether all entries are ticked. Both binding handlers call it, and so does a row click once the toggle is finished. In the first example, re-ticking row 2 gives true, true, true and the header comes on; in the second, the rebinding sees false, false, false and the header stays off.

The obvious smaller fix is to keep `_selectAll` more carefully up to date, setting it to true when the last row is ticked and assigning it on a header click. I decide against that. It leaves one field for two grids, and other parts of the form probably consult the field when they load entries, so giving it new values could change what starts out ticked. I keep what the row clicks write to it exactly as it is, false when a ticked row is clicked, and stop using it as the summary of a filled list.

An empty list needs a decision. `All` on an empty sequence returns true, which would force the header on while nothing is loaded. Today an empty grid shows `_selectAll` after binding, so I fall back to that field when the list is null or has no entries. The null case matters because a grid may bind before its list is assigned; the present binding handlers do not touch the lists, so reading them there must not introduce a new failure.

The header click needs care in the other direction. The current branch does not assign `Checked`; it only reads it, which suggests that the header cell flips its own state around the same click. If I recomputed the header there, the cell could flip my value straight back. So that branch goes on setting every entry to `!headerCell.Checked` and repainting the column, and the next binding confirms the result from the entries.

Several rows can change in one click. After toggling the clicked entry, the code asks `GetSelectedBlocks` or `GetSelectedFile` for a set, which is probably the highlighted rows, and if the clicked entry belongs to it, every member receives the same tick. The header must be computed after that step, or it would judge a half-finished state. With frames 1 and 2 unticked and highlighted and frame 3 ticked, clicking frame 1 ticks both, and only then is the answer true. I pass the lookup as a delegate so that it still runs after the clicked entry is toggled, as it does today.

The two click handlers are the same procedure written twice with different grid and list names. Placing the header calculation in both would preserve the arrangement that lets them drift apart, so I move the procedure into one generic method, `ToggleSelectedColumn`. The handlers supply the grid, the list, and small lambdas for the index, the tick and the highlighted set. Delegates fit better than a common interface here, because an interface would mean changing the entity types elsewhere for the sake of one grid column.

The column test survives in a tighter form. Today a handler ignores negative column indexes, then requires the column name `Selected`, then acts only when the index is 0. Testing that the index is 0 and the name is `Selected` accepts the same clicks, and row headers with index -1 still fall out at once. The frame grid's check on `_loadState.Loading` stays in its own handler, since the file grid has no such check there and should not acquire one.

Painting stays equivalent. The shared method invalidates the column at the end of both branches, as the handlers do now, and `SyncSelectedHeader` invalidates the header cell itself. In the binding handlers the header is still invalidated before the grid is refreshed. If the header is not a `DatagridViewCheckBoxHeaderCell`, the summary step returns without doing anything, in line with the existing null check on the cast.

A test should pin down both grids with the same cases: untick and re-tick one row of three and expect the header off and then on; clear everything through the header, rebind, and expect it off; tick the last two rows together as a highlighted pair and expect it on; bind an empty list and expect the value of `_selectAll`. It should also check that unticking a file leaves the header of a fully ticked frame list on after its next binding. What I still have to confirm is that the lists are always assigned before their grids are bound, since the summary reads the lists and not the cells.

@@ -31,84 +31,72 @@
 			if (_loadState.Loading)
 				return;
 
-			if (e.ColumnIndex < 0)
-				return;
-
-			if (dataGridView_paper.Columns[e.ColumnIndex].Name == "Selected")
-			{
-				var headerCell = (DatagridViewCheckBoxHeaderCell)dataGridView_paper.Columns[e.ColumnIndex].HeaderCell;
-				if (e.ColumnIndex == 0 && e.RowIndex == -1)
-				{
-					_frameBlocks.ForEach(p => p.Selected = !headerCell.Checked);
-					dataGridView_paper.InvalidateColumn(e.ColumnIndex);
-				}
-				else if (e.ColumnIndex == 0 && e.RowIndex >= 0)
-				{
-					if ((bool)dataGridView_paper[e.ColumnIndex, e.RowIndex].Value)
-					{
-						_selectAll = false;
-						headerCell.Checked = _selectAll;
-						dataGridView_paper.InvalidateCell(headerCell);
-					}
-
-					var frameBlockIndex = _frameBlocks.FindIndex(p => p.Index == (int)dataGridView_paper["Index", e.RowIndex].Value);
-					if (frameBlockIndex >= 0)
-					{
-						_frameBlocks[frameBlockIndex].Selected = !_frameBlocks[frameBlockIndex].Selected;
-						var selectedBlocks = GetSelectedBlocks();
-						if (selectedBlocks.Contains(_frameBlocks[frameBlockIndex]))
-						{
-							foreach (var item in selectedBlocks)
-								item.Selected = _frameBlocks[frameBlockIndex].Selected;
-						}
-					}
-
-					dataGridView_paper.InvalidateColumn(e.ColumnIndex);
-				}
-			}
+			ToggleSelectedColumn(dataGridView_paper, e, _frameBlocks,
+				p => p.Index, p => p.Selected, (p, selected) => p.Selected = selected,
+				() => GetSelectedBlocks());
         }
 
         private void DataGridView_file_CellClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.ColumnIndex < 0)
-                return;
-            if (dataGridView_file.Columns[e.ColumnIndex].Name == "Selected")
-            {
-                var headerCell = (DatagridViewCheckBoxHeaderCell)dataGridView_file.Columns[e.ColumnIndex].HeaderCell;
-                if (e.ColumnIndex == 0 && e.RowIndex == -1)
-                {
-                    _dwgFilePrintInfos.ForEach(p => p.Selected = !headerCell.Checked);
-                    dataGridView_file.InvalidateColumn(e.ColumnIndex);
-                }
-                else if (e.ColumnIndex == 0 && e.RowIndex >= 0)
-                {
-                    if ((bool)dataGridView_file[e.ColumnIndex, e.RowIndex].Value)
-                    {
-                        _selectAll = false;
-                        headerCell.Checked = _selectAll;
-                        dataGridView_file.InvalidateCell(headerCell);
-                    }
-
-                    var frameBlockIndex = _dwgFilePrintInfos.FindIndex(p => p.Index == (int)dataGridView_file["Index", e.RowIndex].Value);
-                    if (frameBlockIndex >= 0)
-                    {
-                        _dwgFilePrintInfos[frameBlockIndex].Selected = !_dwgFilePrintInfos[frameBlockIndex].Selected;
-                        var selectedFile = GetSelectedFile();
-                        if (selectedFile.Contains(_dwgFilePrintInfos[frameBlockIndex]))
-                        {
-                            foreach (var item in selectedFile)
-                                item.Selected = _dwgFilePrintInfos[frameBlockIndex].Selected;
-                        }
-                    }
-
-                    dataGridView_file.InvalidateColumn(e.ColumnIndex);
-                }
-            }
+            ToggleSelectedColumn(dataGridView_file, e, _dwgFilePrintInfos,
+                p => p.Index, p => p.Selected, (p, selected) => p.Selected = selected,
+                () => GetSelectedFile());
         }
 
         private void PlotForm_OnCheckBoxClicked(int columnIndex, bool state)
 		{
 			_frameBlocks.ForEach(p => p.Selected = state);
+		}
+
+		/// <summary>
+		/// 处理勾选列的点击：点击表头时全选或全不选，点击行时切换该行以及一起选中的行
+		/// </summary>
+		/// <param name="grid">被点击的表格</param>
+		/// <param name="e">点击事件参数</param>
+		/// <param name="items">表格对应的数据</param>
+		/// <param name="getIndex">读取序号</param>
+		/// <param name="getSelected">读取勾选状态</param>
+		/// <param name="setSelected">设置勾选状态</param>
+		/// <param name="getHighlighted">获取表格中一起选中的数据</param>
+		private void ToggleSelectedColumn<T>(DataGridView grid, DataGridViewCellMouseEventArgs e, List<T> items,
+			Func<T, int> getIndex, Func<T, bool> getSelected, Action<T, bool> setSelected,
+			Func<IEnumerable<T>> getHighlighted)
+		{
+			if (e.ColumnIndex != 0 || grid.Columns[e.ColumnIndex].Name != "Selected")
+				return;
+
+			if (e.RowIndex == -1)
+			{
+				//这里只读取表头的勾选状态，不修改
+				var headerCell = (DatagridViewCheckBoxHeaderCell)grid.Columns[e.ColumnIndex].HeaderCell;
+				items.ForEach(p => setSelected(p, !headerCell.Checked));
+			}
+			else if (e.RowIndex >= 0)
+			{
+				if ((bool)grid[e.ColumnIndex, e.RowIndex].Value)
+					_selectAll = false;
+
+				var rowNo = (int)grid["Index", e.RowIndex].Value;
+				var itemIndex = items.FindIndex(p => getIndex(p) == rowNo);
+				if (itemIndex >= 0)
+				{
+					var item = items[itemIndex];
+					var selected = !getSelected(item);
+					setSelected(item, selected);
+
+					var highlighted = getHighlighted();
+					if (highlighted.Contains(item))
+					{
+						foreach (var other in highlighted)
+							setSelected(other, selected);
+					}
+				}
+
+				//所有行更新完之后再计算表头
+				SyncSelectedHeader(grid, items, getSelected);
+			}
+
+			grid.InvalidateColumn(e.ColumnIndex);
 		}
 
         /// <summary>
@@ -141,11 +129,7 @@
         {
             if (dataGridView_paper.Columns != null)
             {
-				var cell = dataGridView_paper.Columns["Selected"].HeaderCell as DatagridViewCheckBoxHeaderCell;
-				if (cell != null)
-					cell.Checked = _selectAll;
-				if (dataGridView_paper.Columns["Selected"].HeaderCell != null)
-					dataGridView_paper.InvalidateCell(dataGridView_paper.Columns["Selected"].HeaderCell);
+				SyncSelectedHeader(dataGridView_paper, _frameBlocks, p => p.Selected);
 
 				foreach (DataGridViewColumn column in dataGridView_paper.Columns)
 				{
@@ -172,11 +156,7 @@
         {
             if (dataGridView_file.Columns != null)
             {
-                var cell = dataGridView_file.Columns["Selected"].HeaderCell as DatagridViewCheckBoxHeaderCell;
-                if (cell != null)
-                    cell.Checked = _selectAll;
-                if (dataGridView_file.Columns["Selected"].HeaderCell != null)
-                    dataGridView_file.InvalidateCell(dataGridView_file.Columns["Selected"].HeaderCell);
+                SyncSelectedHeader(dataGridView_file, _dwgFilePrintInfos, p => p.Selected);
             }
 
             dataGridView_file.Refresh();
@@ -219,6 +199,25 @@
 			}
 			RefreshDataSource();
 			dataGridView_paper.Refresh();
+		}
+
+		/// <summary>
+		/// 按数据的勾选状态更新表头复选框：全部勾选时表头才勾选，没有数据时使用默认状态
+		/// </summary>
+		/// <param name="grid">要更新的表格</param>
+		/// <param name="items">表格对应的数据</param>
+		/// <param name="getSelected">读取勾选状态</param>
+		private void SyncSelectedHeader<T>(DataGridView grid, List<T> items, Func<T, bool> getSelected)
+		{
+			var headerCell = grid.Columns["Selected"].HeaderCell as DatagridViewCheckBoxHeaderCell;
+			if (headerCell == null)
+				return;
+
+			if (items == null || items.Count == 0)
+				headerCell.Checked = _selectAll;
+			else
+				headerCell.Checked = items.All(getSelected);
+			grid.InvalidateCell(headerCell);
 		}
 
 		private int GetRowNo(DataGridViewRow row)
